The settings tests mostly start from an empty or freshly built store and walk one path forward. Several paths are never checked. Editing a six-word set is not covered. Renaming a set, or shrinking a twelve-word set, while editing is not covered. Backing out of the editor on a set that already exists is not covered. Preferences that are already stored, a toggle going from Off back to On, and the loading percentage at values other than one half are all unchecked. The suite should also pin these paths, so that a regression in stored state is caught.

The suite drives every settings screen through text commands and then checks two things: the dump each command returns, and the store or preferences left behind. Most tests start from `Phone.New()` or `Phone.WithSets`. Only the editing test builds a store by hand, calling `new FileData().update(new DicesWords(...))` with a six-word set and a twelve-word set. That is the only way in this file to write sets with known words straight into the store, and the tests I want to add all need it. So the first thing I want is a small helper in this class. It clears the phone with `Phone.New()` and then writes the given `Words` with a chosen selected index, the same two calls the editing test already makes in that order. I'll call it `Store`, and add a `Six` array holding "a" to "f" next to it, so the six-word set stops being retyped inline.

I prefer a local helper to extending `Phone`. `Phone` lives elsewhere, and `NewSet` already sets the precedent of private setup helpers in this file. The editing test then uses `Store(0, new Words(Six, "six"), new Words(Phone.Twelve, "twelve"))` instead of its two setup lines. Its comment about storing both sets directly, with the first selected, still holds. The header comment gets one sentence naming the helper, since it already lists `NewSet` and `Phone` as the setup tools.

Editing is checked only on the twelve-word set in slot 2. A six-word set in slot 1 exercises the other branch of loading inputs. It should fill word1 with "a" and word6 with "f". It should show no word7 input, because the second die has not been added. The add button should be present, just as the Spanish test's `DoesNotContain("addButton")` after adding implies it is drawn before. The name prompt should be prefilled with "six", not "twelve". That catches an editor that loads the wrong slot's name.

Renaming while editing is also missing. The existing edit test only confirms that ok without retyping keeps the name. If I store the two sets with index 1 selected, edit slot 1, open the prompt, type "seis" and press ok, the store should read "seis", "twelve" in that order. The words of slot 1 should still equal `Six`, and the selection should stay at index 1 on "twelve". Typing into a prefilled input replaces its text, as the existing test shows when "trece" replaces "doce" in word12. So "seis" is the whole new name, not "twelveseis".

Shrinking a set while editing is the third gap. The Spanish test removes the second die only on a brand-new set. Editing the twelve-word set and clicking removeButton before saving should store six words in place. Slot 2 should then hold exactly the first six of `Phone.Twelve`, and the names should stay "six", "twelve". Comparing against `Phone.Twelve.Take(6)` uses the `System.Linq` import the file already has. xunit's `Assert.Equal` accepts two `IEnumerable<string>`, so the array and the `Take` result compare element by element.

Leaving the editor is covered only for a new set, where the check is that no store exists at all. For an existing set the risk differs: a set could be partially overwritten. I add a loop over the same two leave actions, "click FillDices.regresar" and "back". Each pass stores one six-word set, edits it, types "z" into word1, opens the name prompt, types another name, cancels, and then leaves. Afterwards the store should still hold one set named "six" with its original words. The loop restores the store at the top of each pass, so the second action is not judged on the first one's leftovers.

The delete test cancels once but checks only that the question disappears from the screen. One more assertion right after the cancel, that the store still counts three sets, pins that cancel writes nothing. Similarly, the choosing test stores index 1 but never reopens the list. Reopening "ajustes" and finding `image Ajustes.image2 spriteImagenOn` shows that the highlight is read back from the store, not kept from the click.

For preferences, the current test begins on a fresh phone, where opening writes "On", "On", "gren". It never checks what happens when values are already stored. My new test calls `Phone.New()` and then stores "Off", "Off" and "red" through `PlayerPrefs.SetString`. Opening "ajustes2" must leave those three strings as they are. The dump must not contain `shakeActivado`, `spriteSoundOn` or `spriteBackgroundGreen`, the three images drawn for the defaults. I deliberately do not assert the names of the off sprites. Nothing in this file names them, and guessing would make the test brittle.

The same test then clicks sound and expects `image ajustes2.sound spriteSoundOn` in the returned dump and "On" stored. Clicking background should store "gren" again. Today only the On-to-Off direction of these toggles is tested; for the language toggle alone, the test already checks the return trip from "espanol" to "ingles".

The loading test sets progress to 0.5 once. At 0.5, rounding and truncation give the same "50 %", so the rounding that the comment promises is not pinned. With progress 0.666, rounding gives 66.6 up to "67 %", while truncation would give "66 %". With progress 0, the text should read "0 %". So the loadingAjustes2 check becomes a loop over (0f, "0 %"), (0.5f, "50 %") and (0.666f, "67 %"), each expecting exactly `scene loadingAjustes2\ntext loadingAjustes2.loading "<shown>" 167\n`. The half case keeps its old expectation.

For the three other loading screens, the claim is that the label stays empty. I wrap their loop in an outer loop over 0f, 0.5f and 0.666f, so "empty" is checked at more than one value, and the comment changes from "even at half progress" to "at any progress". I stay clear of 1f. A finished load probably activates the next scene, and the dump would then no longer be the loading screen alone, so that value would test scene switching, not the label.

Concretely, under the present lines, a loading screen that truncated its percentage would pass, because 0.5 gives 50 either way. With the new lines, 0.666 makes it fail on "66 %" against "67 %". Likewise, an ajustes2 that always wrote defaults on open passes today on a fresh phone. Under the new test, the stored "Off" would become "On", and the assertion on ("Off", "Off", "red") fails.

Every new check uses only commands, sprite names, label names and store calls that already appear in this file. The slot-1 label's exact casing is never observed here, since the names mix "textButton2" and "textbutton3". So the rename test checks the stored names rather than a slot-1 screen line. No existing assertion is loosened or removed; the editing test's setup is only expressed through the helper, and it stores the same two sets as before.

@@ -2,7 +2,8 @@
  * Drives the settings screens end to end through text commands sent to Host, checking the screen
  * dump each command returns and what is stored afterwards. Phone prepares the store and
  * preferences before each scene is opened. NewSet chains the editor steps that every set-creating
- * test needs. The word-set tests read results back through Phone.Stored(), and the preference
+ * test needs, and Store writes sets straight into the store for tests that begin with sets
+ * already saved. The word-set tests read results back through Phone.Stored(), and the preference
  * tests read them back through PlayerPrefs.
  */
 using System.Linq;
@@ -36,6 +37,16 @@
         Host.Act("click FillDices.save");
         Host.Act("type FillDices.inputFieldName " + name);
         return Host.Act("click FillDices.ok");
+    }
+
+    /// <summary>The six words of the short set that several tests store directly.</summary>
+    static readonly string[] Six = { "a", "b", "c", "d", "e", "f" };
+
+    /// <summary>A fresh phone whose store holds exactly the given sets, with one selected.</summary>
+    static void Store(int selected, params Words[] sets)
+    {
+        Phone.New();
+        new FileData().update(new DicesWords(sets.ToList(), selected));
     }
 
     [Fact]
@@ -70,6 +81,8 @@
         // one-based.
         Assert.Contains("image Ajustes.image2 spriteImagenOn", Host.Act("click Ajustes.words2"));
         Assert.Equal(1, Phone.Stored().selectedIndex);
+        // The highlight is read back from the store, so it survives reopening the list.
+        Assert.Contains("image Ajustes.image2 spriteImagenOn", Host.Open("ajustes"));
         // Returning to the dice scene rebuilds the dice from the newly selected set.
         Assert.Contains("mesh dado1/ladoA/word3Letters/1letter _d", Host.Act("click Ajustes.regresar"));
     }
@@ -84,6 +97,8 @@
         // removes the question again.
         Assert.Contains("text Ajustes.questionSure \"¿Éstas seguro?\" 134", Host.Act("click Ajustes.deleteWords2"));
         Assert.DoesNotContain("questionSure", Host.Act("click Ajustes.cancel"));
+        // Cancel stores nothing, so all three sets are still there.
+        Assert.Equal(3, Phone.Stored().wordList.Count);
         // Clicking a second delete button before ok retargets the confirmation, so only set 2 is
         // removed.
         Host.Act("click Ajustes.deleteWords1");
@@ -130,9 +145,8 @@
     [Fact]
     public void EditingShowsTheStoredSetAndReplacesItInPlace()
     {
-        Phone.New();
         // Stores a six-word set and a twelve-word set directly, with the first one selected.
-        new FileData().update(new DicesWords(new[] { new Words(new[] { "a", "b", "c", "d", "e", "f" }, "six"), new Words(Phone.Twelve, "twelve") }.ToList(), 0));
+        Store(0, new Words(Six, "six"), new Words(Phone.Twelve, "twelve"));
         Host.Open("ajustes");
         string screen = Host.Act("click Ajustes.editWords2");
         // Editing loads every stored word into its input, both dice included. With no language
@@ -147,6 +161,53 @@
         // The edited set keeps its position, and only the changed word differs.
         Assert.Equal(new[] { "six", "twelve" }, Phone.Stored().wordList.Select(words => words.name));
         Assert.Equal("trece", Phone.Stored().wordList[1].words[11]);
+    }
+
+    [Fact]
+    public void EditingASixWordSetShowsOnlyTheFirstDie()
+    {
+        Store(0, new Words(Six, "six"), new Words(Phone.Twelve, "twelve"));
+        Host.Open("ajustes");
+        string screen = Host.Act("click Ajustes.editWords1");
+        // A six-word set fills the first die's inputs and leaves the second die to be added.
+        Assert.Contains("input FillDices.word1 \"a\" 78", screen);
+        Assert.Contains("input FillDices.word6 \"f\" 78", screen);
+        Assert.DoesNotContain("word7", screen);
+        Assert.Contains("addButton", screen);
+        // The name prompt is prefilled with this set's name, not the other set's.
+        Assert.Contains("input FillDices.inputFieldName \"six\"", Host.Act("click FillDices.save"));
+    }
+
+    [Fact]
+    public void RenamingWhileEditingKeepsThePositionAndTheSelection()
+    {
+        // The second set is selected while the first one is renamed.
+        Store(1, new Words(Six, "six"), new Words(Phone.Twelve, "twelve"));
+        Host.Open("ajustes");
+        Host.Act("click Ajustes.editWords1");
+        Host.Act("click FillDices.save");
+        // Typing replaces the prefilled name.
+        Host.Act("type FillDices.inputFieldName seis");
+        Assert.StartsWith("scene ajustes\n", Host.Act("click FillDices.ok"));
+        // Only the name changes; the words, the order and the selection stay.
+        Assert.Equal(new[] { "seis", "twelve" }, Phone.Stored().wordList.Select(words => words.name));
+        Assert.Equal(Six, Phone.Stored().wordList[0].words);
+        Assert.Equal(("twelve", 1), (Phone.Stored().getSelectedName(), Phone.Stored().selectedIndex));
+    }
+
+    [Fact]
+    public void RemovingTheSecondDieWhileEditingShrinksTheSetInPlace()
+    {
+        Store(0, new Words(Six, "six"), new Words(Phone.Twelve, "twelve"));
+        Host.Open("ajustes");
+        Host.Act("click Ajustes.editWords2");
+        // Removing the second die of a stored twelve-word set drops word7 to word12.
+        Assert.DoesNotContain("word7", Host.Act("click FillDices.removeButton"));
+        Host.Act("click FillDices.save");
+        Host.Act("click FillDices.ok");
+        // The set keeps its slot and name, and holds only the first die's six words.
+        Assert.Equal(new[] { "six", "twelve" }, Phone.Stored().wordList.Select(words => words.name));
+        Assert.Equal(Phone.Twelve.Take(6), Phone.Stored().wordList[1].words);
     }
 
     [Fact]
@@ -201,6 +262,26 @@
     }
 
     [Fact]
+    public void LeavingTheEditorKeepsAStoredSetUnchanged()
+    {
+        // Both ways out are checked on a set that is already stored.
+        foreach (string leave in new[] { "click FillDices.regresar", "back" })
+        {
+            Store(0, new Words(Six, "six"));
+            Host.Open("ajustes");
+            Host.Act("click Ajustes.editWords1");
+            Host.Act("type FillDices.word1 z");
+            // A new name typed and then cancelled is not kept either.
+            Host.Act("click FillDices.save");
+            Host.Act("type FillDices.inputFieldName otro");
+            Host.Act("click FillDices.cancel");
+            Assert.StartsWith("scene ajustes\n", Host.Act(leave));
+            Assert.Equal(("six", 1), (Phone.Stored().getSelectedName(), Phone.Stored().wordList.Count));
+            Assert.Equal(Six, Phone.Stored().wordList[0].words);
+        }
+    }
+
+    [Fact]
     public void PreferencesStartOnAndEachToggleStoresTheOtherValue()
     {
         Phone.New();
@@ -225,6 +306,27 @@
     }
 
     [Fact]
+    public void PreferencesAlreadyStoredAreKeptAndToggleBackOn()
+    {
+        Phone.New();
+        PlayerPrefs.SetString(enumData.sound, "Off");
+        PlayerPrefs.SetString(enumData.shake, "Off");
+        PlayerPrefs.SetString(enumData.backgroundColor, "red");
+        string screen = Host.Open("ajustes2");
+        // Defaults are written only on a fresh phone, so the stored values stay and none of the
+        // default images is drawn.
+        Assert.Equal(("Off", "Off", "red"), (PlayerPrefs.GetString(enumData.sound), PlayerPrefs.GetString(enumData.shake), PlayerPrefs.GetString(enumData.backgroundColor)));
+        Assert.DoesNotContain("shakeActivado", screen);
+        Assert.DoesNotContain("spriteSoundOn", screen);
+        Assert.DoesNotContain("spriteBackgroundGreen", screen);
+        // A toggle from the other value goes back to the default and redraws its image.
+        Assert.Contains("image ajustes2.sound spriteSoundOn", Host.Act("click ajustes2.sound"));
+        Assert.Equal("On", PlayerPrefs.GetString(enumData.sound));
+        Host.Act("click ajustes2.background");
+        Assert.Equal("gren", PlayerPrefs.GetString(enumData.backgroundColor));
+    }
+
+    [Fact]
     public void CreditsAndTheListsOwnButtonsLeadOn()
     {
         Phone.New();
@@ -242,16 +344,23 @@
     public void LoadingScreensSizeTheirLabelAndWaitForTheirScene()
     {
         Phone.New();
-        foreach ((string loading, string script, string next) in new[] { ("loadingCubos", "LoadingToCubos", "cubos"), ("loadingAjustes", "LoadingToAjustes", "ajustes"), ("loadingFillDice", "loadingToFillDice", "FillDices") })
-        {
-            // The progress of the scene each screen waits for is set to half.
-            Application.streamProgress[next] = 0.5f;
-            // These three screens size their label to 167 but leave it empty, even at half
-            // progress.
-            Assert.Equal($"scene {loading}\ntext {script}.loading \"\" 167\n", Host.Open(loading));
-        }
-        Application.streamProgress["ajustes2"] = 0.5f;
-        // The preferences loading screen writes the rounded percentage of its target scene.
-        Assert.Equal("scene loadingAjustes2\ntext loadingAjustes2.loading \"50 %\" 167\n", Host.Open("loadingAjustes2"));
+        foreach (float progress in new[] { 0f, 0.5f, 0.666f })
+        {
+            foreach ((string loading, string script, string next) in new[] { ("loadingCubos", "LoadingToCubos", "cubos"), ("loadingAjustes", "LoadingToAjustes", "ajustes"), ("loadingFillDice", "loadingToFillDice", "FillDices") })
+            {
+                // The progress of the scene each screen waits for is set before it opens.
+                Application.streamProgress[next] = progress;
+                // These three screens size their label to 167 but leave it empty, at any
+                // progress.
+                Assert.Equal($"scene {loading}\ntext {script}.loading \"\" 167\n", Host.Open(loading));
+            }
+        }
+        // The preferences loading screen writes the rounded percentage of its target scene, so
+        // 0.666 shows 67 and not 66.
+        foreach ((float progress, string shown) in new[] { (0f, "0 %"), (0.5f, "50 %"), (0.666f, "67 %") })
+        {
+            Application.streamProgress["ajustes2"] = progress;
+            Assert.Equal($"scene loadingAjustes2\ntext loadingAjustes2.loading \"{shown}\" 167\n", Host.Open("loadingAjustes2"));
+        }
     }
 }
